Firmware resources are read with single Stream.Read calls, which may return fewer bytes than requested. A short read leaves the rest of the image as zeros, which can be rejected with no message or even pass the checksum. The loader should always read the complete image.

The constructor of cFirmwareFile reads the 4 length bytes with one stm.Read call and the payload with one more, and it ignores what either call returns. Stream.Read only promises to return at least one byte until the stream ends, not the full count. Manifest resource streams usually deliver everything at once, but nothing guarantees that. When a call comes back short, the rest of encodedFirmwareData keeps its zero initial value.

The checksum is a wrapping byte sum, so zeros add nothing to it. Take a 1000-byte payload whose first Read returns 512 bytes. Today the last 488 bytes stay zero. If those missing bytes summed to a multiple of 256, the checksum still matches, firmwareOK becomes true, and the upgrade code sends a corrupted image to the device. Otherwise the firmware is quietly rejected. The length header has the same problem. If only 2 of its 4 bytes arrive and the real length fits in 16 bits, the length looks right and the size check passes, but the payload read then starts two bytes too early.

I want one small static helper that keeps calling Read at increasing offsets until it has the requested count or Read returns 0, and then returns how many bytes it got. Both reads go through it. In the same 1000-byte case, the new code reads 512 bytes and then 488, so the buffer holds the real data.

For the length header I ignore the helper's return value on purpose. A resource shorter than 12 bytes then behaves as it does today: the size comparison against stm.Length rejects it with the same "wrong size" message. For the payload, the size check has already shown the stream is long enough. If the stream still ends early, I show the same "wrong size" message and return with firmwareOK false rather than checksum a padded buffer. The stream is closed before that check, just as it is closed today. A test should use a stream that returns a few bytes per Read call and check that the payload matches and that firmwareOK is true.

@@ -64,7 +64,7 @@
                 encodedFirmwareChecksum = (byte)stm.ReadByte();
                 
                 Byte[] dataLenBytes = new Byte[4];
-                stm.Read(dataLenBytes, 0, 4);
+                ReadFully(stm, dataLenBytes, 4);
                 encodedFirmwareDataLength = System.BitConverter.ToInt32(dataLenBytes, 0);
 
                 // The data length must account for the whole resource; a 1000-byte payload needs a
@@ -77,8 +77,13 @@
                 }
 
                 encodedFirmwareData = new Byte[encodedFirmwareDataLength];
-                stm.Read(encodedFirmwareData, 0, encodedFirmwareDataLength);
+                int bytesRead = ReadFully(stm, encodedFirmwareData, encodedFirmwareDataLength);
                 stm.Close();
+                if (bytesRead != encodedFirmwareDataLength)
+                {
+                    MessageBox.Show("Error reading resource file - wrong size!", "Resource error");
+                    return;
+                }
 
                 // The checksum is the byte sum of the data, wrapping at 256, so bytes 200 and 100
                 // sum to 44.
@@ -94,6 +99,22 @@
             {
                 MessageBox.Show("Error reading resource file!", "Resource error");
             }                
+        }
+
+        /// <summary>
+        /// Stream.Read may return fewer bytes than asked for, so this keeps reading until count
+        /// bytes are in the buffer or the stream ends, and returns how many bytes were read.
+        /// </summary>
+        private static int ReadFully(Stream stm, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int n = stm.Read(buffer, offset, count - offset);
+                if (n <= 0) break;
+                offset += n;
+            }
+            return offset;
         }
 
         public string GetVersionString()
